Boundary loops that end in a degenerate or too-short curve are not closed properly when MakeFaceWithCurves builds a face. Such curves are skipped, but the preceding curve is not treated as the closing one. If it ends slightly out of tolerance, it gets an extra vertex and the loop is passed on open. The last curve that actually yields an edge should get the same closing treatment as any final curve: join an existing vertex, or have the face refused. Loops without skipped curves must build as they do today. After a refusal, more skipped entries in the caller's 3D list may already be cleared.

The loop in MakeFaceWithCurves does two jobs on each pass. It first works out the 3D curve for an entry, either from the 3D list or by lifting the UV curve, and then decides whether that curve is worth an edge. Only after that does it look up end vertices and build topology. Because the two jobs are interleaved, when the code handles curve i it has no idea whether the curves after it will survive the length test.

That matters at one spot, the end point search. A miss at plain tolerance is normally harmless, since an earlier curve just gets a new end vertex. For the last curve it is different: the search is repeated with a wider tolerance, and the comment there says a second miss is fatal because that curve must close the loop. The test for being last is i == crCurveLoops[j] - 1, which counts entries in the input and not curves that make edges.

When the final entry is degenerate or shorter than dTolerance, it is unlinked, counted and skipped by the continue, so it never reaches the closing test. The curve before it does reach the test, but its index is one too low. Nothing in the loop then insists on closure. The size recorded afterwards subtracts the degenerate count and looks perfectly normal, even though the chain of edges it describes may be open.

Skipping a short closing curve also makes a miss more likely, because the skipped curve spanned part of the distance. Take dTolerance 0.01 and a loop of four curves whose first starts at (0, 0, 0). The third ends at (0.012, 0, 0), and the fourth is a sliver from (0.010, 0, 0) to (0.002, 0, 0), 0.008 long. Each joint is only 0.002 wide, so the input is good within tolerance. Once the sliver is gone, the third curve ends 0.012 from the start vertex, which is more than 0.01.

Under the present lines, the third curve has i equal to 2, while crCurveLoops[j] - 1 is 3. The miss is not retried, and a fourth vertex is created at (0.012, 0, 0). The sliver is then dropped and the size becomes 4 - 1, so 3. The result is three edges strung over four vertices. With the new lines, the prepared list holds three entries, i equal to 2 matches xLoopCurves.Count - 1, and the search runs again at dTolerance + dDiff. I expect dDiff to be the distance to the nearest vertex, which probably brings the start vertex into range, though that helper still has to be checked.

The cleanest cure is to settle which curves survive before any of them is wired. I move the resolving and the length test into a private helper, PrepareLoopCurves, which fills a list for one loop. The main loop then runs over that list, and being last simply means being the last entry. Any number of trailing skipped curves is covered, not just one, and so is a loop where skipped curves sit both in the middle and at the end.

I considered keeping the single pass and looking ahead from each curve to see whether everything after it is degenerate. For 3D input that would be tolerable, but for UV input it means lifting curves twice or holding the lifted results somewhere, which is the prepared list in another form. Another route is to repair the loop afterwards by merging the stray vertex into the start vertex. That needs topology surgery on wires that should never have been built that way, so I prefer getting the decision right up front.

Position in the prepared list and position in the flat input now differ, and this is the easiest thing to get wrong. If the second of four curves is dropped, the survivors sit at flat offsets 0, 2 and 3. The survivor with i equal to 1 must read its orientation from offset 2. So each entry carries its FlatIndex, and both the crCurveOrientations lookup and the clearing of a reused curve's slot use that instead of i + nDone. For loop sizes 3 and 4, the second loop still starts at offset 3, because nDone goes on advancing by the full input count.

The helper keeps the resolving steps as they are. The 3D entry is checked first, then the UV entry is checked and converted with ConvertTo2D. Lifting still uses a quarter of the tolerance, and a lift that throws still falls back to a degenerate B-spline at the middle of the UV interval. The skip test is the same IsDegenerate call or ApproximateLength comparison, with argument 5, against dTolerance. A curve exactly as long as the tolerance therefore still makes an edge.

The cpCurves variable is only another name for cpOpt3DCurves, including when that list is null. Since the clearing of skipped entries moves into the helper, which receives the list directly, I drop the alias and let the coincident-edge branch clear cpOpt3DCurves as well. Callers still find null in the slots of curves that were skipped or replaced by an existing edge. The sweep code, for instance, passes its curve list with a null UV list, and that call keeps compiling and means the same thing.

There is one shift in timing. All curves of a loop are now examined before its first wire edge exists, so if wiring fails halfway, skipped curves later in the same loop have already been unlinked and their slots cleared. Likewise a null entry late in a loop is caught before any wire of that loop is made. I prepare one loop at a time and not the whole input, which keeps this shift inside the loop being worked on. On success the caller's list ends up the same.

The recorded size becomes xLoopCurves.Count. That equals the old subtraction, because every input entry is either skipped or kept. A reused coincident edge still counts, as it comes from a kept entry. A loop whose curves are all skipped still records 0, exactly as before, and I leave the handling of such loops alone since it is a separate question from closing.

For loops without skipped curves, the prepared list has the same length and order as the input, so the closing test picks the same curve and the wiring sees the same values. The deliberate difference is confined to loops with trailing skipped curves. A near miss there can now join an existing vertex, and a chain that cannot be joined is refused where it used to be handed on open. I think refusal is right, because an ordinary last curve in the same situation is treated no more kindly.

Tests should pin the sliver example above, expecting three vertices and three edges, and the same loop with two short trailing curves. A loop with a skipped middle curve and mixed orientations guards the FlatIndex lookup, and two loops where only the second ends in a skipped curve guard the nDone offset. A patch with a collapsed side as its last UV curve covers the lifting path. Finally, a plain four-curve loop should give the same face as today, and the caller's 3D list should hold null only in the skipped slots.

@@ -2,7 +2,8 @@
  * Builds boundary-representation faces from loops of boundary curves, and splits an edge by
  * inserting a vertex. It also holds helpers that create regions, shells and isolated shell
  * vertices, and that strip the model down to manifold form. MakeFaceWithCurves is the core path:
- * it walks a flat curve list partitioned by loop counts, turns each curve into a wire edge joined
+ * it walks a flat curve list partitioned by loop counts, lets PrepareLoopCurves resolve the curves
+ * of each loop and drop the degenerate ones, turns each remaining curve into a wire edge joined
  * to shell vertices found or created within tolerance, selects one edgeuse per edge and hands them
  * to MakeFace. MakeFaceWithCurvesFast prepares input for it, and MakeFacesWithCurves subdivides
  * its result. MakeVertexSplitEdge divides the edge's curve interval, either copying and trimming
@@ -23,8 +24,9 @@
     /// The curve lists are flat: crCurveLoops[j] gives how many consecutive entries belong to loop
     /// j, and crCurveOrientations is indexed the same way, so loop sizes [3, 4] use entries 0 to 2,
     /// then 3 to 6. At least one of the 3D or UV lists must be given. A missing 3D curve is made by
-    /// lifting its UV curve onto pSurface over crUVDomain. The face outputs stay null unless
-    /// MakeFace succeeds.
+    /// lifting its UV curve onto pSurface over crUVDomain. Curves that are degenerate or shorter
+    /// than the tolerance make no edge, and the last remaining curve of a loop has to close it. The
+    /// face outputs stay null unless MakeFace succeeds.
     /// </summary>
     public void MakeFaceWithCurves(IwRegion pRegion,
         List<int> crCurveLoops,
@@ -98,6 +100,8 @@
         List<IwEdge> xNewWireEdges = [];               // Wire edges created
         List<int> xWireEdgeOrient = [];                // Wire edges orientation w/r to new vertices above
         List<int> xLoopSizes = [];                     // Number of edges for each loop
+        // Curves of the current loop that make edges, each with its offset in the flat lists
+        List<(IwCurve Curve, int FlatIndex)> xLoopCurves = [];
         List<IwVertex> xNewVertices = [];              // All new vertices created including most that are above.
         // xNewEdges and xWireEdgeOrient stay parallel: each processed curve, whether it makes a
         // new edge or reuses a coincident one, appends exactly one entry to each, and the second
@@ -113,11 +117,6 @@
             // curves.
             ArrayListUtils.SetSize(xLoopSizes, crCurveLoops.Count);
 
-            List<IwCurve> cpCurves;
-            if (cpOpt3DCurves != null)
-                cpCurves = cpOpt3DCurves;
-            else
-                cpCurves = null;
             // A surface failing the full validity check at this tolerance is reported through
             // IwAssert.Fails before any topology is built.
             if (!pSurface.PassesValidityCheck(IwValidityCheckType.CheckAll, dTolerance, out _))
@@ -128,64 +127,16 @@
             {
                 // The shell vertex list is reset for each loop, so curve endpoints are matched
                 // against vertices of the same loop only, never across loops.
-                int iDegenerateCnt = 0;
                 xNewShellVertices.Clear();
-                for (int i = 0; i < crCurveLoops[j]; i++)
-                {
-                    IwCurve c = null;
-                    if (cpOpt3DCurves is not null)
-                    {
-                        c = cpOpt3DCurves[i + nDone];
-                        IwAssert.NotNull(c);
-                    }
-
-                    IwCurve pCurveUV = null;
-                    if (cpOptUVCurves is not null)
-                    {
-                        pCurveUV = cpOptUVCurves[i + nDone];
-                        IwAssert.NotNull(pCurveUV);
-                        // ConvertTo2D is called on the caller's own UV curve object; the same list
-                        // is later passed to CreateTrimCurves.
-                        pCurveUV.ConvertTo2D();
-                    }
-                    if (c == null)
-                    {
-                        IwAssert.IsTrue(pCurveUV is not null);
-                        // LiftCurve maps the UV curve into 3D using a quarter of the tolerance,
-                        // keeping its deviation well inside the tolerance used for vertex
-                        // matching. If lifting throws, a degenerate B-spline at the point at the
-                        // middle of the UV curve's interval is built instead of failing the whole
-                        // face.
-                        try
-                        {
-                            pSurface.LiftCurve(crUVDomain, pCurveUV,
-                           pCurveUV.NaturalInterval, dTolerance / 4, out var _, out var pCurve3D);
-
-                            IwAssert.NotNull(pCurve3D);
-                            c = pCurve3D;
-                        }
-                        catch
-                        {
-                            IwVector3d vLoc = new();
-                            pCurveUV.EvaluatePoint(pCurveUV.NaturalInterval.Evaluate(.5), out vLoc);
-                            IwBSplineCurve.CreateDegenerateCurve(3, in vLoc, out var pDegenerateCurve);
-                            c = pDegenerateCurve;
-                        }
-                    }
-
+                // The whole loop is prepared before any wire is made, so the closing curve is known
+                // even when the entries after it are dropped.
+                PrepareLoopCurves(nDone, crCurveLoops[j], cpOpt3DCurves, cpOptUVCurves,
+                    pSurface, crUVDomain, dTolerance, xLoopCurves);
+                for (int i = 0; i < xLoopCurves.Count; i++)
+                {
+                    // i counts prepared curves only; the flat input lists are indexed by iFlat.
+                    var (c, iFlat) = xLoopCurves[i];
                     var rCurveExtent = c.NaturalInterval;
-                    // Curves that are degenerate or shorter than the tolerance (length estimated
-                    // with argument 5) add no edge: they are unlinked and counted so that the
-                    // loop's size excludes them. cpCurves refers to the caller's 3D list itself,
-                    // so the entry is nulled there too.
-                    if (c.IsDegenerate() ||
-                        c.ApproximateLength(rCurveExtent, 5) < dTolerance)
-                    {
-                        iDegenerateCnt++;
-                        c.Unlink();
-                        if (cpCurves != null) cpCurves[i + nDone] = null;
-                        continue;
-                    }
                     // The curve is traversed from dParameter to dParameter2. For an
                     // opposite-oriented curve the two swap, so vPoint is always the start in the
                     // loop's direction, and iStartOrient becomes 1.
@@ -193,7 +144,7 @@
                     double dParameter2 = rCurveExtent.Max;
                     var eOrientCCW = IwOrientationType.SameOrientation;
                     int iStartOrient = 0;
-                    if (crCurveOrientations[i + nDone] == IwOrientationType.OppositeOrientation)
+                    if (crCurveOrientations[iFlat] == IwOrientationType.OppositeOrientation)
                     {
                         dParameter = rCurveExtent.Max;
                         dParameter2 = rCurveExtent.Min;
@@ -248,13 +199,14 @@
                         }
                     }
 
-                    // The end point is searched at plain tolerance. Only for the loop's last curve
-                    // is a miss retried with widened tolerance and then made fatal, because that
-                    // curve must close the loop onto an existing vertex. Earlier curves that miss
-                    // get a new end vertex in the else branch below.
+                    // The end point is searched at plain tolerance. Only for the loop's last
+                    // prepared curve is a miss retried with widened tolerance and then made fatal,
+                    // because that curve must close the loop onto an existing vertex. Degenerate
+                    // curves behind it in the input do not count. Earlier curves that miss get a
+                    // new end vertex in the else branch below.
                     my_search_vertex_list(xNewShellVertices, vPoint2, dTolerance, out bool bEndFound, out iFoundIndex,
                     out dDiff);
-                    if (i == crCurveLoops[j] - 1 && bEndFound == false)
+                    if (i == xLoopCurves.Count - 1 && bEndFound == false)
                     {
                         my_search_vertex_list(xNewShellVertices, vPoint2, dTolerance + dDiff, out bEndFound,
                             out iFoundIndex, out dDiff);
@@ -298,7 +250,7 @@
                             if (bCoincident && deviation < dTolerance * .001)
                             {
                                 c.Unlink();
-                                if (cpCurves != null) cpCurves[i + nDone] = null;
+                                if (cpOpt3DCurves != null) cpOpt3DCurves[iFlat] = null;
                                 xNewEdges.Add(xNewEdges[iEdgeIndex]);
                                 if (edgeUse == false)
                                 {
@@ -344,7 +296,7 @@
                 // Example: a loop of 4 curves with one degenerate records size 3, while nDone
                 // still advances by 4. A reused coincident edge still counts toward the size.
                 nDone += crCurveLoops[j];
-                xLoopSizes[j] = crCurveLoops[j] - iDegenerateCnt;
+                xLoopSizes[j] = xLoopCurves.Count;
             }
 
             var xNewShellVertexList = new List<IwVertex>();
@@ -445,6 +397,80 @@
             {
                 DeleteVertex(vertex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills rLoopCurves, in loop order, with the 3D curves of one loop that make edges, each with
+    /// its offset in the flat lists. The loop occupies nCount entries starting at nFirst.
+    /// Degenerate and too short curves are left out, so the last entry is the curve that has to
+    /// close the loop.
+    /// </summary>
+    private static void PrepareLoopCurves(int nFirst,
+        int nCount,
+        List<IwCurve> cpOpt3DCurves,
+        List<IwCurve> cpOptUVCurves,
+        IwSurface pSurface,
+        IwExtent2d crUVDomain,
+        double dTolerance,
+        List<(IwCurve Curve, int FlatIndex)> rLoopCurves)
+    {
+        rLoopCurves.Clear();
+        for (int iFlat = nFirst; iFlat < nFirst + nCount; iFlat++)
+        {
+            IwCurve c = null;
+            if (cpOpt3DCurves is not null)
+            {
+                c = cpOpt3DCurves[iFlat];
+                IwAssert.NotNull(c);
+            }
+
+            IwCurve pCurveUV = null;
+            if (cpOptUVCurves is not null)
+            {
+                pCurveUV = cpOptUVCurves[iFlat];
+                IwAssert.NotNull(pCurveUV);
+                // ConvertTo2D is called on the caller's own UV curve object; MakeFaceWithCurves
+                // later passes the same list to CreateTrimCurves.
+                pCurveUV.ConvertTo2D();
+            }
+
+            if (c == null)
+            {
+                IwAssert.IsTrue(pCurveUV is not null);
+                // LiftCurve maps the UV curve into 3D using a quarter of the tolerance, keeping its
+                // deviation well inside the tolerance used for vertex matching. If lifting throws,
+                // a degenerate B-spline at the point at the middle of the UV curve's interval is
+                // built instead of failing the whole face.
+                try
+                {
+                    pSurface.LiftCurve(crUVDomain, pCurveUV,
+                        pCurveUV.NaturalInterval, dTolerance / 4, out var _, out var pCurve3D);
+
+                    IwAssert.NotNull(pCurve3D);
+                    c = pCurve3D;
+                }
+                catch
+                {
+                    IwVector3d vLoc = new();
+                    pCurveUV.EvaluatePoint(pCurveUV.NaturalInterval.Evaluate(.5), out vLoc);
+                    IwBSplineCurve.CreateDegenerateCurve(3, in vLoc, out var pDegenerateCurve);
+                    c = pDegenerateCurve;
+                }
+            }
+
+            // Curves that are degenerate or shorter than the tolerance (length estimated with
+            // argument 5) add no edge: they are unlinked and left out of the prepared list. The 3D
+            // list is the caller's own, so the entry is nulled there too.
+            if (c.IsDegenerate() ||
+                c.ApproximateLength(c.NaturalInterval, 5) < dTolerance)
+            {
+                c.Unlink();
+                if (cpOpt3DCurves != null) cpOpt3DCurves[iFlat] = null;
+                continue;
+            }
+
+            rLoopCurves.Add((c, iFlat));
         }
     }
 
